When only one of Width and Height is set on a PictureMarkerSymbol, the JSON from ToJson describes a distorted picture. The side that was set follows the override, while the other side stays as if nothing had been overridden, and the offset that depends on that side is computed from the wrong size too. A lone Width or Height should resize the marker in proportion, in both the written size and the offsets. Symbols with both sides set, or neither, should serialize as they do today, and the two properties should keep returning what was assigned.

The size that goes into the JSON comes from two independent lookups. GetPixelWidth receives Source and Width, and GetPixelHeight receives Source and Height. Neither call is told about the other override, so whatever the helper does inside, a Width assigned by the caller cannot influence the height that comes back, and a Height cannot influence the width. That is the whole cause of the problem: two sides of one picture are settled as if they had nothing to do with each other.

With both properties set this does no harm, because the caller has stated both sides. With neither set it does no harm either, because both sides come from the image and agree with each other. The trouble is the mixed case. One side then follows the override and the other is resolved from an unset value, which probably means the image's own pixel size. The resulting pair belongs to no proportional version of the picture.

Take an image 64 pixels wide and 32 high, with Height set to 16 and Width left at double.NaN. Assuming the helper returns the override when there is one and the image size otherwise, the present lines give a width of 64 and a height of 16. The marker is described as four times as wide as it is high, although the picture is only twice as wide as it is high. After the change the same symbol gives 32 by 16.

The offset goes wrong along with the size. XOffsetFromCenter measures from half the width it is given, and its comment states that width 32 with OffsetX 16 gives 0. In the example above, a caller who wants the marker centred on its point at the reduced size sets OffsetX to 16. Today the method receives 64 and returns 16 pixels, so the marker sits to one side. With the scaled width of 32 it returns 0, which is what the caller means.

That is why I want the correction to happen where the two sizes are determined, before anything is derived from them. The writing code already takes the local width and height for its decisions, so if those locals are right, the size entries and the offsets follow without any further arithmetic. Correcting the written width and height separately from the offsets would leave two places that have to agree, which invites the same kind of mismatch again.

An obvious alternative is to let the Width and Height getters return the scaled value. I reject that. Code elsewhere in the program compares Height with Width on picture symbols to pick the larger one, and interpolation builds new symbols from existing ones. Getters that compute a value would alter what such code sees, and copying a computed value would turn an unset side into a fixed override. The properties stay plain, and their remarks say that an unset side still reads double.NaN.

Another alternative is to change the two lookup methods so that they take both overrides. They belong to ImageSourceExtension, which other symbols may well use, and the question of which overrides a marker carries is this symbol's own concern. Everything needed is already within reach here: passing double.NaN as the override asks for exactly what an unset property asks for today. So I put the rule in a private method, GetMarkerPixelSize, and leave the helper's contract alone.

GetMarkerPixelSize starts with the same two calls as now, so its starting values are the present results. It then checks whether Width and Height are NaN. If both are unset or both are set, the two flags are equal and it returns at once, so those symbols keep exactly the sizes they have today. A caller who sets both sides to an uneven pair still gets that pair, which is right, because the stretch is then explicitly requested.

Only when exactly one side is unset does a third lookup take place. If Height is the unset one, the method asks for the image's width with double.NaN as the override and scales the height by the ratio between the resolved width and that image width. If Width is unset, it does the mirror image. For a 32 by 32 image with Width 16, the present lines give 16 by 32; the new ones compute 32 times 16 divided by 32 and give 16 by 16.

I use the resolved value for the overridden side and not the raw property. If the helper adjusts an override in some way, or ignores one it considers meaningless, the ratio then reflects what is actually going to be written. Should it fall back to the image width for a Width of 0, for instance, the ratio becomes 1 and the height stays what it is. Reading the property directly would tie the scaling to a number that might never reach the JSON.

The division needs care. An image that is not loaded yet may report a size of zero or NaN, and an override can be zero, negative or infinite. ScaleToOverride therefore requires all three inputs to be positive and finite, and otherwise returns the side untouched. That keeps today's result in those cases, including the rule in the neighbouring comment that a width of zero or less, or NaN, leaves out both width and xoffset. No infinity or NaN arises from the scaling for want of a usable image size.

Multiplying before dividing keeps whole pixel results exact in the ordinary cases. Fractions can still occur: a 48 by 20 image with Width 32 comes out at a height of 13.33 and a bit. I leave that unrounded. The offsets already work with half sizes, the values are converted to points before they are written, and rounding here would bring back a small error in the proportions for the sake of a tidier number.

The shape of the JSON is untouched. No entry is introduced or renamed, and a server reading it needs to know nothing new. What a consumer does notice is different numbers for symbols with a lone override, namely the size of the unset side and the offset that goes with it. I think that belongs in the public documentation, so the remarks on Width, Height and ToJson state the rule. On screen the marker is drawn by a template, and whether that also keeps the proportions still has to be checked.

A test should pin down the four combinations on a non-square image, because a square one hides a swapped ratio. With 64 by 32, Height 16 alone should give 32 by 16 and Width 32 alone should also give 32 by 16, before conversion to points. Both set to 40 should stay 40 by 40, and neither set should stay 64 by 32. One case with OffsetX 16 and Height 16 should expect an xoffset of 0, and one should confirm that Width still reads NaN after serialization.

@@ -3,7 +3,8 @@
  * and Opacity are dependency properties whose change handlers raise OnPropertyChanged with the
  * property's name; changing Source also drops the cached image details. ToJson asks
  * ImageSourceExtension for the image's content type, URL and encoded data, caches them, and writes
- * them together with the pixel size and center-relative offsets converted to points.
+ * them together with the pixel size and center-relative offsets converted to points. If only one
+ * of Width and Height is set, the other side is scaled with it so the picture keeps its proportions.
  */
 using System;
 using System.IO;
@@ -59,6 +60,11 @@
         }
 
         /// <summary>Width override of the image source.</summary>
+        /// <remarks>
+        /// double.NaN, the default, means no override. If Height is set while Width is not, the
+        /// width written to the JSON is scaled with Height so the picture keeps its proportions;
+        /// this property still returns double.NaN in that case.
+        /// </remarks>
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -78,6 +84,11 @@
         }
 
         /// <summary>Height override of the image source.</summary>
+        /// <remarks>
+        /// double.NaN, the default, means no override. If Width is set while Height is not, the
+        /// height written to the JSON is scaled with Width so the picture keeps its proportions;
+        /// this property still returns double.NaN in that case.
+        /// </remarks>
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
@@ -113,6 +124,10 @@
         #region IJsonSerializable Members
 
         /// <summary>Convert to JSON.</summary>
+        /// <remarks>
+        /// A lone Width or Height resizes the whole marker in proportion, and the offsets are
+        /// computed from that size. With both set, each side is written as given.
+        /// </remarks>
         /// <returns>Representation of the symbol in JSON.</returns>
         /// <exception cref="NotSupportedException">If no URL to picture</exception>
         public string ToJson()
@@ -175,10 +190,11 @@
                     writer.AppendProperty("contentType", contentType, true);
                 }
 
-                // Width and Height are passed with Source as overrides; the resulting pixel sizes
-                // decide whether the size and offset entries are written.
-                double width = ImageSourceExtension.GetPixelWidth(Source, Width);
-                double height = ImageSourceExtension.GetPixelHeight(Source, Height);
+                // Both sides are settled together, before the offsets are derived from them; the
+                // resulting pixel sizes decide whether the size and offset entries are written.
+                double width;
+                double height;
+                GetMarkerPixelSize(out width, out height);
 
                 // A width of zero or less, or NaN (which fails the comparison), leaves out both
                 // width and xoffset.
@@ -203,6 +219,61 @@
         }
 
         /// <summary>
+        /// Determines the marker size in pixels. Width and Height are passed with Source as
+        /// overrides; if exactly one of them is set, the other side is scaled by the same ratio:
+        /// a 64 by 32 image with only Height set to 16 gives 32 by 16.
+        /// </summary>
+        private void GetMarkerPixelSize(out double width, out double height)
+        {
+            width = ImageSourceExtension.GetPixelWidth(Source, Width);
+            height = ImageSourceExtension.GetPixelHeight(Source, Height);
+
+            bool widthUnset = double.IsNaN(Width);
+            bool heightUnset = double.IsNaN(Height);
+
+            // With no override the sides already match the image, and with two the caller has
+            // chosen both of them.
+            if (widthUnset == heightUnset)
+            {
+                return;
+            }
+
+            // Passing NaN as the override asks for the size of the image itself.
+            if (heightUnset)
+            {
+                double imageWidth = ImageSourceExtension.GetPixelWidth(Source, double.NaN);
+                height = ScaleToOverride(height, width, imageWidth);
+            }
+            else
+            {
+                double imageHeight = ImageSourceExtension.GetPixelHeight(Source, double.NaN);
+                width = ScaleToOverride(width, height, imageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales the side without an override by the ratio between the overridden side and the
+        /// size the image has on that side. The side is returned unchanged if any of the sizes is
+        /// unusable, for example because the image size is not known.
+        /// </summary>
+        private static double ScaleToOverride(double side, double overriddenSide, double overriddenImageSide)
+        {
+            if (!IsUsableSize(side) || !IsUsableSize(overriddenSide) || !IsUsableSize(overriddenImageSide))
+            {
+                return side;
+            }
+            return side * overriddenSide / overriddenImageSide;
+        }
+
+        /// <summary>
+        /// True for a positive, finite size; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Turns the horizontal offset into a distance from the image center with the sign flipped:
         /// width 32 with OffsetX 16 gives 0, and width 20 with OffsetX 0 gives 10 pixels before
         /// conversion to points.
